The KGO conversion trusts the KGO_OP file table completely. A row with no file name, a byte count that is not a number, or a sequence number or file listed twice still goes into the document. If the table's end marker is missing, every remaining line of the report becomes an ИнфФайл. Reject such reports instead. The error should name every faulty row and what is wrong with it, so the report can be corrected in one pass. A report whose table is never closed should fail with a message saying so. Sound reports must convert as they do now.

The loop in makeDataLine starts at seekFormLine("KGO_OP") and turns each line into one ИнфФайл until isEndForm says stop. The comment above it gives the layout: field 0 is the sequence number, fields 1 and 2 are the name and type, field 3 is the byte count and field 4 is the note. Between fetching a line and creating the element there is only the end marker test. Nothing asks whether the line describes a file at all.

The loop has two ways out, and they look the same afterwards. Either the end marker is met, or i reaches SolsavanStrings.Length. In the second case the lines that follow the table, whatever form they belong to, have all become ИнфФайл elements, and the conversion carries on as if the table had been read properly. That is the worst outcome, because the result is a well-formed document with invented files in it.

The class already has a way to refuse a report. serr starts empty, the catch appends to it with a newline in front, and a non-empty serr is thrown once the try block is over. Faults in the table fit that channel without a new exception type or a new signature. Because the text accumulates, several faults can travel in one exception, which is what someone correcting a report by hand needs. Throwing at the first bad row would be shorter, but it would force one run per mistake.

I separate reading from writing. readInfLines collects the source lines of the table into infLines and records in infClosed whether the marker was met. makeDataLine then walks that list, assigning srcStr from it, so the element-building code below keeps working on the same variable. checkInfLines goes over the same list. Checking inside the writing loop is possible, but the missing marker is only known after the last line, and by then the row faults would already have been written down for lines that may not belong to the table.

For that reason an unclosed table gives one message and no row checks. If the marker is lost, the rows after the real end are probably headings and figures from other forms, and dozens of complaints about their sequence numbers would bury the only useful fact. The same message appears when the loop finds no lines and no marker. A table that is closed but empty still passes, since nothing in this code suggests that an empty list is wrong.

The row rules are deliberately narrow. The sequence number and byte count must be plain digits that fit an Int64, so signs, decimal points and group separators are refused, while surrounding spaces are tolerated. Zero is accepted as a byte count, because an empty file is odd but possible. I do not require the numbers to run 1, 2, 3 without gaps: the table only calls the field a sequence number, and a gap does not make two rows ambiguous, whereas a repeated number does.

Numbers are compared by value, so "1" and "01" clash. For files I compare the name together with the type, since they are separate fields and the same name with two types can well be two files. The comparison ignores case: the type is treated as lower case in the document anyway, and names differing only in case are most likely the same file. The complaint points to the earlier row as well as the current one, which saves a search.

Take a table with two rows and an end marker, where the fields of the first are 1, balance, XLSX, 20480 and a note, and those of the second are 1, notes, PDF, 12k and a note. Today both lines become ИнфФайл elements and neither adds anything to serr. With the check, the second row adds two lines: "Форма KGO_OP, строка 2: порядковый номер 1 уже есть в строке 1" and "Форма KGO_OP, строка 2: неверное количество байт "12k"". The conversion then throws with both. Change the second row to 2 and 12000 and serr gains nothing, so the document is produced as before.

Now take the first row alone, followed by five lines of another form and no marker anywhere. Today that gives six ИнфФайл elements. After the change it gives an exception with the single text "Форма KGO_OP: не найден конец таблицы файлов".

The check runs straight after makeDataLine inside the try block. If it came after the remaining sections, an exception in one of them would hide the table faults. Where it stands, a later exception is appended behind them and both are reported. I keep the existing try around the SolsavanStrings access as it is, because it yields an empty string for a bad index. Such an empty line is now rejected for its missing name and numbers, unless getFieldComma itself throws on it, in which case the exception takes the same path as today.

The converter may be used for more than one report, as serr being cleared at the start of each call suggests. The new fields therefore have to be reset on every read, and readInfLines does that before it looks for the table. Otherwise the rows of one report could leak into the next document. One thing still has to be confirmed against real reports: that byte counts never come with thousands separators. If they do, the digit rule would have to strip them.

Tests should pin down a sound table converting with the same ИнфФайл elements in the same order, and a closed empty table passing. Then one case per fault, a row with several faults reporting each, "1" against "01", the same name with different types being accepted, and the unclosed table giving only its one message. A last case should convert a bad report and then a good one on the same instance, to show that neither the rows nor the faults carry over.

@@ -4,15 +4,22 @@
  * getFirstFormLine, seekFormLine and SolsavanStrings. The document is held in the shared xml
  * field: the root is built first, then the Составитель attributes are adjusted, then the data,
  * explanation, protocol and info sections are added. Any exception raised while the document is
- * being built is recorded in serr and rethrown.
+ * being built is recorded in serr and rethrown. Faults found in the KGO_OP file table are recorded
+ * in serr as well, so a report with a bad table is rejected with all of them listed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace CnvSolsavanXml
 {
 	class KcCnvKGO:KcConverter
 	{
+		// Source lines of the KGO_OP table of the current report, without the end marker.
+		// infClosed tells whether that marker was found.
+		private List<String> infLines = new List<String>();
+		private bool infClosed = false;
 
 		public override void ConvertToXmlLine(String[] inl, out String[] outl)
 		{
@@ -49,12 +56,14 @@
 				try {sostav.RemoveAttribute("КодТУ");} catch {}
 
 				makeDataLine();
+				checkInfLines();
 				makePoyasnLine();
 				makeProtLine();
 				makeXmlInfPCLine();
 
 			} catch (Exception e) { serr += "\n" + e.Message; }
 
+			// serr may hold faults of the file table, the message of an exception, or both.
 			if (serr != "")  throw new Exception(serr);
 
 			outputLine[0] = SaveXmlToLine();
@@ -64,10 +73,66 @@
 			outErrorProtLine("ФFO_BH");
 		}
 
+		// ******* проверяем таблицу файлов KGO_OP
+		// Every fault is added to serr, so one run names them all. Rows are counted from 1.
+		private void checkInfLines()
+		{
+			if (!infClosed)
+			{
+				// The lines may belong to other forms, so they are not checked one by one.
+				serr += "\nФорма KGO_OP: не найден конец таблицы файлов";
+				return;
+			}
+
+			Dictionary<Int64, int> nums = new Dictionary<Int64, int>();
+			Dictionary<String, int> names = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+			for(int i = 0; i < infLines.Count; i++)
+			{
+				String fault = "\nФорма KGO_OP, строка " + (i + 1) + ": ";
+				Int64 num, size;
+
+				String numStr = getFieldComma(infLines[i], 0);
+				if (!parseWhole(numStr, out num)) serr += fault + "неверный порядковый номер \"" + numStr + "\"";
+				else if (nums.ContainsKey(num)) serr += fault + "порядковый номер " + num + " уже есть в строке " + nums[num];
+				else nums.Add(num, i + 1);
+
+				// The same name with another type is another file.
+				String name = getFieldComma(infLines[i], 1).Trim();
+				String key = name + "\t" + getFieldComma(infLines[i], 2).Trim();
+				if (name == "") serr += fault + "не указано имя файла";
+				else if (names.ContainsKey(key)) serr += fault + "файл \"" + name + "\" уже есть в строке " + names[key];
+				else names.Add(key, i + 1);
+
+				String sizeStr = getFieldComma(infLines[i], 3);
+				if (!parseWhole(sizeStr, out size)) serr += fault + "неверное количество байт \"" + sizeStr + "\"";
+			}
+		}
+		// Accepts digits only, with spaces allowed around them.
+		private bool parseWhole(String str, out Int64 val)
+		{
+			return Int64.TryParse(str.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out val);
+		}
 		// ******* формируем раздел Прот
 		private void makeProtLine()
 		{
 			makeXmlProtocolLine();
+		}
+		// ******* читаем таблицу файлов KGO_OP
+		private void readInfLines()
+		{
+			infLines.Clear();
+			infClosed = false;
+			for(int i = seekFormLine("KGO_OP"); i < SolsavanStrings.Length; i++)
+			{
+				String srcStr;
+				try { srcStr = SolsavanStrings[i]; } catch { srcStr = ""; }
+				if(isEndForm(srcStr))
+				{
+					infClosed = true;
+					break;
+				}
+				infLines.Add(srcStr);
+			}
 		}
 		// ******* формируем раздел Данные
 		private void makeDataLine()
@@ -97,10 +162,10 @@
 			// Each line from the KGO_OP form up to its end marker becomes one ИнфФайл. Field 0 is
 			// the sequence number, fields 1 and 2 are the name and type (the type in lower case),
 			// field 3 is the byte count and field 4 is the note.
-			for(int i = seekFormLine("KGO_OP"); i < SolsavanStrings.Length; i++)
+			readInfLines();
+			for(int i = 0; i < infLines.Count; i++)
 			{
-				try { srcStr = SolsavanStrings[i]; } catch { srcStr = ""; }
-				if(isEndForm(srcStr))break;
+				srcStr = infLines[i];
 
 				XmlElement fi = xml.CreateElement("ИнфФайл");
 				ot.AppendChild(fi);
